When an app's own startup throws, the manager logs the error and keeps the app as the current one. The caller gets no exception, so a failed app looks exactly like a running one. The same goes for an app that was only assigned as current and never started. Callers should be able to ask how far the current app got: no app, assigned but not started, starting, started or failed. After a failure they should also be able to read the exception. Existing behaviour should stay: startup failures are still logged, not rethrown, and the failed app remains current.

The manager holds its current app in one static field, and that field is the only thing it remembers. Startup puts the app there and then calls the app's own Startup inside a try. If that call throws, the catch writes a log entry with the type name and the method simply ends. The comment above the call says as much: the app stays registered as current even though it did not start. So the manager knows about the failure for a moment and then forgets it.

For a caller this means that success and failure look the same. TApp returns the same object either way, and no exception comes back. The TApp setter adds a third case, because assigning registers an app without starting it, and that also reads the same from outside. The log does hold the failure, but a program cannot sensibly read its own log to decide whether to show a window or offer a retry.

I want to keep the swallowing as it is. Rethrowing would be the bluntest way to tell callers, but it would break every caller that relies on Startup returning quietly. Clearing the current app on failure would also change what TApp gives back, and a later Shutdown would no longer reach an app that may have half started and still needs to release things. Information that can be read beside the existing property leaves both of those alone.

Having Startup return a bool is the other obvious option. It would tell only the direct caller, at that one moment, and would say nothing about an app assigned through the setter. Changing the return type of a public method also breaks code already compiled against it. A readable State next to TApp answers the question at any time and from anywhere, so I go that way, with StartupError carrying the exception when the state is Failed.

A plain boolean would be smaller but would blur cases that differ here. Not started could mean there is no app, that one was only assigned, that it is starting right now, or that it failed. Each calls for a different reaction, so I use five values: None, Registered, Starting, Started and Failed. I nest the enum inside TAppManager, so that its short name is less likely to collide with some other type in the namespace.

Now the field, the state and the exception have to move together. If each place set them by hand, one of them would sooner or later keep a stale exception. A small private SetCurrent takes the app and its state and always clears the exception. The setter uses it with Registered, or with None when null is assigned; Startup uses it with Starting; Shutdown uses it with null and None. Shutdown still does this before the old app's own Shutdown runs, so the existing promise that a second call does nothing holds.

Re-entrancy needs some care. While an app is starting, its code may call back into the manager, for example to shut itself down or hand over to another app. When control returns to the outer Startup, the app it was starting may no longer be current, and writing Started at that point would describe the wrong app or no app at all. So the outcome is recorded only if that app is still the current one and the state is still Starting. The second condition covers an app that assigns itself as current during its own startup: it ends up Registered, and the outer call leaves that alone.

Take an app whose Startup throws an InvalidOperationException with the text "no config". Under the present lines the catch logs it, Startup returns normally, and TApp yields the app, just as after a good start. With the new lines all of that still happens, but State reads Failed and StartupError is that same exception object. If the caller then runs Shutdown, State reads None and StartupError is null. As a second input, assigning a fresh app to TApp today gives no hint that it is idle; afterwards State reads Registered.

Tests should pin each of these with small fake apps: None before anything happens and after Shutdown, Registered after an assignment, None after assigning null, Starting when read from inside the app's Startup, Started after a clean return, and Failed with the very exception that was thrown. A good start following a failed one should leave no exception behind. One more fake should call TAppManager.Shutdown from within its own Startup, and State should then be None both when that Startup returns and when it goes on to throw.

I am not adding any locking. The current field is written without a lock today, and the new fields follow the same rule, so code that switches apps from several threads has to coordinate itself as it must now. Nothing existing changes for callers: TApp returns what it returned before, the log text is the same, and the additions are read-only from outside.

@@ -26,11 +26,65 @@
                {
                     ITApp app = value;
                     Shutdown();
-                    __TApp = app;
+                    SetCurrent(app, app == null ? AppState.None : AppState.Registered);
                }
           }
 
           private static ITApp __TApp = null;
+          private static AppState __State = AppState.None;
+          private static Exception __StartupError = null;
+
+          /// <summary>
+          /// 应用状态
+          /// </summary>
+          public enum AppState
+          {
+               /// <summary>没有当前应用</summary>
+               None,
+               /// <summary>已设置为当前应用, 但未启动</summary>
+               Registered,
+               /// <summary>正在启动</summary>
+               Starting,
+               /// <summary>启动成功</summary>
+               Started,
+               /// <summary>启动失败</summary>
+               Failed
+          }
+
+          /// <summary>
+          /// 获取 当前应用的状态
+          /// </summary>
+          public static AppState State
+          {
+               get { return __State; }
+          }
+
+          /// <summary>
+          /// 获取 当前应用启动失败时的异常, 其它状态下为空
+          /// </summary>
+          public static Exception StartupError
+          {
+               get { return __StartupError; }
+          }
+
+          // The app, its state and its startup error always change together.
+          private static void SetCurrent(ITApp app, AppState state)
+          {
+               __TApp = app;
+               __State = state;
+               __StartupError = null;
+          }
+
+          // An app may call back into the manager while it starts. The outcome is recorded only if
+          // that app is still the current one and still starting.
+          private static void FinishStartup(ITApp app, AppState state, Exception error)
+          {
+               if (__TApp == app && __State == AppState.Starting)
+               {
+                    __State = state;
+                    __StartupError = error;
+               }
+          }
 
           /// <summary>
           /// 启动应用
@@ -48,20 +102,22 @@
                Shutdown();
 
                /* 设置应用 */
-               __TApp = app;
+               SetCurrent(app, AppState.Starting);
 
                /* 启动应用 */
                try
                {
                     // If this throws, the app stays registered as current even though it did not
-                    // start.
+                    // start; State then reads Failed.
                     app.Startup();
+                    FinishStartup(app, AppState.Started, null);
                }
                catch (Exception ex)
                {
                     Type type = app.GetType();
                     String TypeName = type.FullName;
                     log.Error(ex, "未能成功启动当前应用: {0}", TypeName);
+                    FinishStartup(app, AppState.Failed, ex);
                }
 
           }
@@ -74,7 +130,7 @@
                ITApp app = __TApp;
                // The field is cleared before app.Shutdown runs, so the app is unregistered even if
                // its Shutdown throws, and a second Shutdown call does nothing.
-               __TApp = null;
+               SetCurrent(null, AppState.None);
 
                if (app != null)
                {
